When a tax forms report is asked for one particular form and the case has no such form, the PDF contains a page that never says why the form is missing. The reader should be told plainly that the form isn't available, with no stray bookmark left behind.

When FormToSelect is set, Generate picks a dictionary and outline by testing only whether fedForms contains the key. It then adds a page, and only when it indexes the chosen dictionary does a missing form show up, as a KeyNotFoundException. By then the page is in the document. The catch writes a debug line and nothing else, so whoever opens the PDF sees a page header with an empty body. ReportGenerator assigns form.Id to FormToSelect, so the value comes from a choice made elsewhere, and it can probably go stale if taxes are switched off for the partners after the form is picked.

I want the miss settled before anything is built for the form. Writing a note from inside the existing catch would be shorter, but the pair of forms and outline is evaluated before that point, and reading the outline property probably creates a "State Tax Forms" bookmark with nothing under it. Checking both dictionaries first avoids that. The miss still gets a page through addPage, now carrying a note one mDefaultVSpacing below the header table, and the debug message keeps its wording. The note leaves out the requested id because its text is parsed as markup, and an id containing an angle bracket or ampersand could upset it.

Take FormToSelect as "X1" with fedForms holding only "A" and stateForms only "B". Today ContainsKey is false, the later index throws, and the result is a page with only its header plus the log line "X1 Tax Form not recognized". With the new check the log line is the same and the page reads "NOTE: The selected form is not available for this case." With "A" selected, the check passes and addFormToDoc receives the same arguments as now.

Once the key is known to exist, the try has no purpose for the lookup, so I drop it. One consequence is that a KeyNotFoundException raised while writing a form would now reach the caller instead of being logged as an unrecognized form; I think that is unlikely, and hiding it would be misleading. The summary at the top of the file also has to mention the second reason for a notice page. Tests should pin a key in neither set, checking the note and the absence of a new outline, and a key found only in the state set, which must still produce its form.

@@ -2,7 +2,8 @@
  * Builds a PDF of the collated federal and state tax forms for a case's two partners, and can also
  * write a JSON tree that lists those forms. Generate reads the collated forms from the proposed
  * results or the guideline results, depending on the proposed flag. It then writes one of three
- * things: a notice page when both sets are empty, a single chosen form, or every included set
+ * things: a notice page when both sets are empty or the chosen form is in neither of them, a
+ * single chosen form, or every included set
  * under its own outline. Each form becomes a centred title above a four-column table, and rows
  * that don't fit continue on added pages. The JSON path reuses the same collation and starts every
  * id with "prop" or "gdl".
@@ -156,6 +157,21 @@
             if (!string.IsNullOrEmpty(this.FormToSelect))
             {
                 Table temp = null;
+                // A form in neither set gets a note on its page, and no outline is touched.
+                if (!fedForms.ContainsKey(FormToSelect) && !stateForms.ContainsKey(FormToSelect))
+                {
+                    NLog.LogManager.GetCurrentClassLogger().Debug(
+                        String.Format("{0} Tax Form not recognized", FormToSelect));
+                    Page notePg = this.addPage(doc, out temp);
+                    FormattedTextArea note = new FormattedTextArea(
+                        "<p>NOTE: The selected form is not available for this case.</p>",
+                        0f, temp.Y + temp.Height + this.mDefaultVSpacing, 540f, 18f,
+                        new FormattedTextAreaStyle(this.mDefaultFontFamily, this.mDataFontSize, true));
+                    note.Height = note.GetRequiredHeight();
+                    notePg.Elements.Add(note);
+                    return;
+                }
+
                 // The anonymous pair keeps the dictionary and its outline together, so one call
                 // serves both kinds of form.
                 var TypeAndOutline = (fedForms.ContainsKey(FormToSelect)) ? 
@@ -165,15 +181,7 @@
                 // This path always uses addPage, even when the report has no pages yet.
                 Page pg = this.addPage(doc, out temp);
                 float top = temp.Y + temp.Height + this.mDefaultVSpacing;
-                try
-                {
-                    this.addFormToDoc(doc, pg, TypeAndOutline.outline, top, TypeAndOutline.forms[FormToSelect]);
-                }
-                catch (KeyNotFoundException)
-                {
-                    NLog.LogManager.GetCurrentClassLogger().Debug(
-                        String.Format("{0} Tax Form not recognized", FormToSelect));
-                }
+                this.addFormToDoc(doc, pg, TypeAndOutline.outline, top, TypeAndOutline.forms[FormToSelect]);
                 return;
             }
 
